A falling piece cannot be held and released cleanly in the middle of a round. Setting its paused flag stops the fall, but nothing restarts it. Restarting it by hand can leave a stale step still pending, and then the piece falls at double speed. I want a supported way to freeze a single piece and let it fall again later at its normal pace, with only one step chain running.

Each call to progress reads codDelay from Setup and checks paused. If the piece is paused, the rest of the body is skipped. That includes every Invoke ("progress", delay), because all of them sit inside the !paused branch. So once paused is set to true in mid-fall, the next scheduled call runs, does nothing and schedules nothing. The chain simply ends. To restart it, a caller has to set paused back to false and call progress itself, which is what Setup's justDoIt probably does at the start of a round. If that happens before the old pending call fires, the old call finds the piece unpaused and schedules its own next step. Now two chains run on the same piece. Suppose codDelay is 0.5 and a piece is paused and unpaused within the same half second. It then moves dist twice per step period instead of once, and the catch check near the floor happens twice as often.

The fix is two public methods on the piece. pause sets paused and calls CancelInvoke ("progress"), so no stale step is left behind. resume does three things. It returns at once if the piece is not paused or if Setup's gameOn is false. Otherwise it clears paused, cancels any pending progress again and schedules one Invoke ("progress", codDelay). I considered having resume call progress directly, as the round start probably does. That would move the piece by dist at the instant of release, and near the floor it could trigger the catch check before the player has time to react. Waiting one codDelay makes the first step after a resume look like any other step. Reading codDelay at resume time, rather than remembering an older value, keeps the speed-up from Setup in effect across a pause. I leave the paused field public and unchanged, since other code probably writes it directly. Existing callers such as setBerries and the round start keep working exactly as now.

There are some edge cases. Calling resume on a piece that is not paused must not start a second chain, so it is a no-op. The extra CancelInvoke in resume also covers a piece that was paused by writing the field directly while a step was still pending. It probably also cancels the first call scheduled from Start, if resume runs before that call fires. After a miss, gameOn is false, so resume leaves the piece frozen and does not restart a dead round. pause does not touch the pending hideExplos call, so explosion sprites still disappear after 0.25 seconds while the game is held.

The class header comment describes the step chain. I add a sentence there saying how to hold and release a piece, and that writing paused on its own ends the chain.

A test should check four things. First, after pause the piece's y stays the same across several codDelay periods. Second, after resume the piece moves exactly dist per codDelay, not twice that. Third, resume on an unpaused piece changes nothing. Fourth, resume after gameOn has gone false leaves the piece where it is.

@@ -3,7 +3,8 @@
  * the man caught it. Each progress call takes one step and then schedules the next, using the
  * codDelay it reads from Setup. Because it reads that value on every step, Setup's shrinking delay
  * speeds up every piece. A catch plays the crunch effects and has Setup score it and move the
- * piece back to the top. A miss ends the round.
+ * piece back to the top. A miss ends the round. A piece can be held with pause and let fall again
+ * with resume; writing paused directly only ends the chain at its next step.
  */
 using UnityEngine;
 
@@ -141,6 +142,29 @@
 			Invoke ("hideExplos", 0.25f);
 		}
 	}
+	/// <summary>
+	/// Holds the piece where it is. The pending step is cancelled, so the piece does not move
+	/// again until resume is called.
+	/// </summary>
+	public void pause() {
+		paused = true;
+		CancelInvoke ("progress");
+	}
+
+	/// <summary>
+	/// Lets a paused piece fall again. The next step comes one codDelay later, so the piece does
+	/// not jump the moment it is released. Any step still pending is cancelled first, so only one
+	/// chain of steps runs. Nothing happens if the piece is not paused or the round is over.
+	/// </summary>
+	public void resume() {
+		if (!paused || !scriptObject.GetComponent<Setup> ().gameOn) {
+			return;
+		}
+		paused = false;
+		CancelInvoke ("progress");
+		Invoke ("progress", scriptObject.GetComponent<Setup> ().codDelay);
+	}
+
 	public void hideExplos() {
 		explo1.SetActive (false);
 		explo2.SetActive (false);
